Four of the six missing-lyrics styles never move. Radar Pulse, Rhythm Bars (EqualizerBounce), Drifting Cloud and Cassette Side B draw still pictures, even though the setting is an animation style and the names and captions promise motion. The cassette caption even says the tape is being rewound. Only Vinyl Seek and Runaway Notes animate. Users who pick one of the other four see a frozen sketch in the lyrics panel and in the settings preview. Each style should show the motion its name describes: radar rings that pulse, bars that bounce, a cloud that drifts and cassette reels that turn.

The control draws one of six pictures on a 148×96 canvas. Two builders start motion: BuildVinylSeek spins the record through a RotateTransform, and BuildRunawayNotes bobs three notes through TranslateTransforms. The other four add shapes and stop there. The comments say so outright. The cassette comment ends with "This style adds no animation", and the cloud comment says "like the cassette, this style adds no animation". The radar and equalizer builders have no such remark, but they contain no BeginAnimation call either.

This is a defect, not just a missing nice-to-have. The setting's type is MissingLyricsAnimationStyle, and the members are named RadarPulse, EqualizerBounce and FloatingCloud. The cassette caption says the lyrics are being rewound ("正在帮你倒带找回"). Both the lyrics view and the appearance preview pass the user's setting straight into Configure, so choosing one of these four gives a still image while the other two move. Nothing upstream compensates. The control is the only place these pictures are drawn, so the fix belongs in the four builders.

I want each new motion to follow the pattern the file already uses. Attach a fresh transform to the shape, add the shape to the stage, then call BeginAnimation with a DoubleAnimation that repeats forever. I considered Storyboards or animating layout properties such as Canvas.Top or Height. Storyboards add a second animation style to a file that has none, for no gain. Layout animations move the shape's box and force the canvas to re-measure, where a render transform only moves pixels. Render transforms also keep every existing Canvas.SetLeft and SetTop value and the arithmetic in the comments valid, because the resting layout position does not change.

The cassette needs the most thought. Today each reel is a bare 14×14 Ellipse with an accent stroke. A plain circle looks the same at every angle, so rotating it would show nothing. I turn each reel into a 14×14 Canvas that holds the same rim ellipse plus two crossed spokes. The spokes are Line shapes from (7,3) to (7,11) and from (3,7) to (11,7), stroked with AccentBrush. Line is already available through System.Windows.Shapes. The reel canvas uses RenderTransformOrigin (0.5, 0.5), as the vinyl record does, so it pivots on its own centre at local (7,7). It keeps the left positions 48 and 86 and top 40, so the comment about the reels sitting inside the window span 38–110 stays true. Rewinding suggests turning backwards, so the angle runs from 0 to −360 over 2.4 seconds. Both reels start in the same pass and turn together.

For the radar, the rings should swell and settle, which I read as the pulse. Each ring gets RenderTransformOrigin (0.5, 0.5) and a ScaleTransform. The same DoubleAnimation, from 1 to 1.12 with AutoReverse, drives both ScaleX and ScaleY. Scaling about each ring's own centre keeps the shared centre at (74, 48), which the existing comment relies on. To make the pulse travel outward, I delay each ring by BeginTime. To index the rings, I turn the foreach over sizes into a for loop over a sizes array. The innermost ring (i = 2) starts at once, the middle one after 250 ms and the outer one after 500 ms. BeginTime applies only to the first start, and RepeatBehavior.Forever then keeps that phase offset for good. That offset is exactly what I want.

The scaling has to stay inside the stage. Under the present code the outer ring is 72 wide, sits at left 38 and top 12, and fills x 38–110 and y 12–84. At its peak under the new code it renders 80.64 wide about the same centre, filling about x 33.7–114.3 and y 7.7–88.3. That is still inside 148×96, so nothing is clipped or spills into the caption. The stroke thickens slightly with the scale, from 1.3 to about 1.46. That is invisible at this size, and it avoids a second animation on StrokeThickness. The core dot stays still as the fixed centre of the sweep.

For the cloud, a slow sideways drift reads as floating. The cloud path gets a TranslateTransform whose X goes from 0 to 6 and back, 2.6 seconds each way. The arcs bulge a little past x 104 on the right. Even with 6 px added they stay well short of the stage edge at 148. The note above the cloud's right side gets its own TranslateTransform that bobs Y from 0 to −6 over 1.3 seconds. The two periods differ, so the pair never moves in lockstep and the note seems to float free of the cloud. I rewrite the comment that claimed the style has no animation.

For the equalizer, bouncing bars should squash and stretch upward from a fixed floor. Each bar already sits at Canvas.Top = 76 − height, so all bottoms share y 76. I give each Border RenderTransformOrigin (0.5, 1) and a ScaleTransform. The origin pins the scale to the bottom edge, so only the top edge moves. ScaleY runs from 1 to 0.45 and back. The one-way durations are 520, 380, 460, 340 and 600 ms, held in an array beside the heights, so neighbouring bars stay out of step. Take the tallest bar as an example. Today it is 56 high and drawn from y 20 to 76. With the new lines it shrinks to 25.2 high, spanning y 50.8 to 76, then grows back, and its bottom never leaves 76. The rounded corners squash with the bar at the low point. I accept that, since the alternative is animating Height and Canvas.Top together in lockstep, which is exactly the layout churn I want to avoid.

The header comment says each Build method adds shapes coloured through theme keys. I extend it to say each method also starts the looping motion that gives the style its name. Once all six builders animate, that statement holds for every style.

Redraw behaviour does not change. Rebuild still runs only when Configure sees a different style or the stage is empty. The constructor still draws once. So a new animation starts once per build and is not restarted each time the host calls Configure with the same style, for example when playback toggles idle mode. Idle mode still only swaps the caption and hides the retry button. The pictures animate the same whether idle or not, as Vinyl Seek and Runaway Notes already do.

Callers lose nothing. Configure, GetDisplayName, GetCaption and RetryClicked keep their signatures and results, so the settings list and both Configure call sites behave as before. Theme switching still works, because every new shape and spoke takes its colour through SetResourceReference with the same keys: AccentBrush for the reels, spokes, rings and middle bars, and TextSecondaryBrush and CardBrush as before.

A test should build the control, call Configure with each of the six styles and walk the stage's visual tree. For every style, at least one RenderTransform should report HasAnimatedProperties. For EqualizerBounce, every bar's RenderTransformOrigin should be (0.5, 1) and its Canvas.Top plus Height should still equal 76. For RadarPulse, every ring's left plus half its width should still equal 74, and its top plus half its height should equal 48. For CassetteB, each reel should be a 14×14 Canvas at top 40 with three children. A last check should confirm that calling Configure twice with the same style leaves the same stage children, so no animation is rebuilt needlessly.

@@ -4,7 +4,8 @@
  * draws whatever style the field holds at that point. Configure then sets the style, idle mode and
  * language, rewrites the caption and button text, and redraws the canvas only when needed. Each
  * Build method adds shapes to the shared stage canvas, several coloured through theme resource
- * keys. Clicking the button raises RetryClicked for the host to handle.
+ * keys, and starts the looping motion that gives the style its name. Clicking the button raises
+ * RetryClicked for the host to handle.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -255,14 +256,38 @@
         Canvas.SetTop(window, 36);
         stage.Children.Add(window);
         // Reels at x 48 and 86, 14 wide, lie inside the window's span 38–110 and between its top
-        // and bottom (y 36–58). This style adds no animation.
+        // and bottom (y 36–58). A bare circle looks the same at every angle, so each reel carries
+        // two crossed spokes that make its rotation visible.
         foreach (var x in new[] { 48.0, 86 })
         {
-            var reel = new Ellipse { Width = 14, Height = 14, StrokeThickness = 1.8 };
-            reel.SetResourceReference(Shape.StrokeProperty, "AccentBrush");
+            var reel = new Canvas
+            {
+                Width = 14,
+                Height = 14,
+                RenderTransformOrigin = new Point(0.5,0.5)
+            };
+            var spin = new RotateTransform();
+            reel.RenderTransform = spin;
+            var rim = new Ellipse { Width = 14, Height = 14, StrokeThickness = 1.8 };
+            rim.SetResourceReference(Shape.StrokeProperty, "AccentBrush");
+            reel.Children.Add(rim);
+            foreach (var (x1, y1, x2, y2) in new[] { (7.0, 3.0, 7.0, 11.0), (3.0, 7.0, 11.0, 7.0) })
+            {
+                var spoke = new Line { X1 = x1, Y1 = y1, X2 = x2, Y2 = y2, StrokeThickness = 1.2, StrokeStartLineCap = PenLineCap.Round, StrokeEndLineCap = PenLineCap.Round };
+                spoke.SetResourceReference(Shape.StrokeProperty, "AccentBrush");
+                reel.Children.Add(spoke);
+            }
             Canvas.SetLeft(reel, x);
             Canvas.SetTop(reel, 40);
             stage.Children.Add(reel);
+            // Rewinding turns backwards, so the angle runs from 0 down to −360 every 2.4 seconds.
+            spin.BeginAnimation(RotateTransform.AngleProperty, new DoubleAnimation(
+                0,
+                -360,
+                TimeSpan.FromSeconds(2.4))
+            {
+                RepeatBehavior = RepeatBehavior.Forever
+            });
         }
     }
 
@@ -299,14 +324,30 @@
     {
         // Each ring is offset by half its size so all share the centre (74, 48), the middle of the
         // 148×96 stage. For example, size 72 gives left 38 and top 12.
-        foreach (var size in new[] { 72.0, 48, 24 })
-        {
-            // The innermost ring is drawn nearly opaque and the outer two faint.
-            var ring = new Ellipse { Width = size, Height = size, StrokeThickness = 1.3, Opacity = size == 24 ? .9 : .38 };
+        var sizes = new[] { 72.0, 48, 24 };
+        for (var i = 0; i < sizes.Length; i++)
+        {
+            var size = sizes[i];
+            // The innermost ring is drawn nearly opaque and the outer two faint. Scaling about the
+            // ring's own centre keeps the shared centre fixed while the ring pulses.
+            var ring = new Ellipse { Width = size, Height = size, StrokeThickness = 1.3, Opacity = size == 24 ? .9 : .38, RenderTransformOrigin = new Point(0.5,0.5) };
+            var scale = new ScaleTransform();
+            ring.RenderTransform = scale;
             ring.SetResourceReference(Shape.StrokeProperty, "AccentBrush");
             Canvas.SetLeft(ring, 74 - size / 2);
             Canvas.SetTop(ring, 48 - size / 2);
             stage.Children.Add(ring);
+            // Each ring swells by 12 % and settles back. The inner ring starts first and the outer
+            // ones follow 250 ms apart, so the pulse travels outward; at its peak the 72 ring is
+            // about 80.6 wide and still fits the stage.
+            var pulse = new DoubleAnimation(1, 1.12, TimeSpan.FromMilliseconds(900))
+            {
+                AutoReverse = true,
+                RepeatBehavior = RepeatBehavior.Forever,
+                BeginTime = TimeSpan.FromMilliseconds((sizes.Length - 1 - i) * 250)
+            };
+            scale.BeginAnimation(ScaleTransform.ScaleXProperty, pulse);
+            scale.BeginAnimation(ScaleTransform.ScaleYProperty, pulse);
         }
         var core = new Ellipse { Width = 8, Height = 8 };
         core.SetResourceReference(Shape.FillProperty, "AccentBrush");
@@ -327,23 +368,43 @@
         };
         cloud.SetResourceReference(Shape.FillProperty, "CardBrush");
         cloud.SetResourceReference(Shape.StrokeProperty, "TextSecondaryBrush");
+        var drift = new TranslateTransform();
+        cloud.RenderTransform = drift;
         stage.Children.Add(cloud);
         var note = new TextBlock { Text = "♪", FontSize = 18, FontWeight = FontWeights.SemiBold };
         note.SetResourceReference(TextBlock.ForegroundProperty, "AccentBrush");
-        // The note sits above the cloud's right side; like the cassette, this style adds no
-        // animation.
+        var bob = new TranslateTransform();
+        note.RenderTransform = bob;
+        // The note sits above the cloud's right side.
         Canvas.SetLeft(note, 94);
         Canvas.SetTop(note, 18);
         stage.Children.Add(note);
+
+        // The cloud drifts 6 px sideways and back every 2.6 seconds, while the note bobs 6 px up
+        // on a shorter period, so the two never move in lockstep.
+        drift.BeginAnimation(TranslateTransform.XProperty, new DoubleAnimation(0, 6, TimeSpan.FromSeconds(2.6))
+        {
+            AutoReverse = true,
+            RepeatBehavior = RepeatBehavior.Forever
+        });
+        bob.BeginAnimation(TranslateTransform.YProperty, new DoubleAnimation(0, -6, TimeSpan.FromMilliseconds(1300))
+        {
+            AutoReverse = true,
+            RepeatBehavior = RepeatBehavior.Forever
+        });
     }
 
     private void BuildEqualizerBounce()
     {
         // Bar heights left to right; the tallest sits in the middle.
         var heights = new[] { 22.0, 42, 56, 36, 26 };
+        // One-way bounce duration per bar in milliseconds; unequal values keep the bars out of step.
+        var durations = new[] { 520.0, 380, 460, 340, 600 };
         for (var i = 0; i < heights.Length; i++)
         {
-            var bar = new Border { Width = 9, Height = heights[i], CornerRadius = new CornerRadius(4.5) };
+            var bar = new Border { Width = 9, Height = heights[i], CornerRadius = new CornerRadius(4.5), RenderTransformOrigin = new Point(0.5,1) };
+            var squash = new ScaleTransform();
+            bar.RenderTransform = squash;
             // The middle three bars (indexes 1–3) use the accent colour and the outer two the
             // secondary text colour.
             bar.SetResourceReference(Border.BackgroundProperty, i == 1 || i == 2 || i == 3 ? "AccentBrush" : "TextSecondaryBrush");
@@ -353,6 +414,13 @@
             // the 56-high bar starts at y 20.
             Canvas.SetTop(bar, 76 - heights[i]);
             stage.Children.Add(bar);
+            // The origin (0.5, 1) pins the scale to the bar's bottom edge, so each bar shrinks to
+            // 45 % of its height and grows back while its base stays on y 76.
+            squash.BeginAnimation(ScaleTransform.ScaleYProperty, new DoubleAnimation(1, .45, TimeSpan.FromMilliseconds(durations[i]))
+            {
+                AutoReverse = true,
+                RepeatBehavior = RepeatBehavior.Forever
+            });
         }
     }
 }
